Overlay does not reliably return a drawable piece of the line. If the offset lands exactly on the last point, it returns a single point. A negative offset starts the sub-path outside the line, a zero length returns the same point twice, and a length that barely passes a vertex leaves a tiny stub behind it. Rework the cutting so the result always stays on the line, lifted as it is today, and has either no points or at least two, with none practically coinciding. Cuts that are already sound should keep their points, and null input should still give null.

Overlay takes a polyline, an offset and a length, and is meant to give back the piece of the line that starts offset units in and runs for length units. The present code does this with two countdowns, remainingOffset and remainingLength, plus a started flag. Each segment either eats into the offset or, once started is true, into the length. For ordinary values this works, and the worked example in the doc comment, points at x 0, 10 and 20 with offset 5 and length 10, does give 5, 10, 15.

The trouble is at the boundaries. Both countdowns are compared with the segment's magnitude by exact float equality, and each comparison has its own branch. An offset that equals the magnitude adds the vertex, sets started and continues to the next segment. If there is no next segment, the loop simply ends and the result holds that one vertex. With the same three points, offset 20 and length 10, the first segment leaves 10 of the offset, the second matches exactly, and the caller gets a list containing only x 20. The doc comment promises an empty list for an offset past the end but says nothing about this case, and one point is not a path anyone can draw.

The second weakness is a negative offset. It is smaller than any magnitude, so the code calls Vector3.MoveTowards with a negative distance, and that moves away from the target. With offset -5 and length 10 the start becomes x -5, the first segment is then measured as 15 long, and the result is -5, 5. Half of that piece is not on the line at all. An offset of -15 with the same length is worse, because the whole result, -15 to -5, lies in front of the first point.

The third is near misses. The equality branches only help when the numbers match to the last bit, and offsets and lengths that come out of sums of segment magnitudes probably often do not. Take offset 0 and length 10.0004. The first segment adds 0 and 10 and leaves about 0.0004, so the second segment adds another point at about 10.0004. The result is 0, 10, 10.0004, which ends in a segment with practically no length. If these points feed a line renderer, as they probably do, such a stub gives it an unreliable direction for the final bit of line. A length of zero is the same problem in its purest form, since it returns the start point twice.

All of this has one cause. The code keeps track of what is left to consume instead of where it is on the line, so every boundary needs a special branch, and the result is never judged as a whole. I could patch the branches one by one: clamp the offset, turn the equalities into tolerant comparisons, and check the count at the end. But then the tolerance has to be right in each branch, and the started flag still interacts with all of them. I would rather express the cut as an interval, from startDistance to endDistance, both measured from the first point, and let each segment be an interval as well. Then the walk only has to ask how two intervals overlap.

The start is the offset limited to zero from below, while the end stays at offset plus length. That choice matters for negative offsets. A negative offset most likely describes something that begins before this line and reaches into it, so the correct answer is the part that is actually on the line, not a piece of full length shifted forward. With offset -5 and length 10 the interval becomes 0 to 5 and the result is 0, 5. With offset -15 and length 10 the end is at -5, the interval is empty, and so is the list.

Before walking I compare the interval's size with a small tolerance and return the empty list if the cut is no longer than that. This covers zero length, negative length and a cut wholly ahead of the line in one condition. A negative length today gives an end point behind the start, which cannot be a sensible request for a piece of a given length, so an empty list is the honest answer there too.

In the walk, a segment whose end is at or before startDistance is skipped. Using at or before, and not strictly before, is what replaces the old vertex branch: an offset of exactly 10 skips the first segment, and the second opens the cut at distance zero from its own start, which is the same vertex. For offset 10 and length 10 the present code gives 10, 20, and so does the new one. The first segment that is not skipped supplies the start point, and a segment that contains endDistance supplies the last point and stops the loop. Any other segment contributes its far vertex, so a length that runs past the line still gives everything up to the last point.

The tolerance belongs in one place, so I put the adding of points into a small private helper that knows the distance of the last kept point. A new point within the tolerance of it is dropped. For offset 0 and length 10.0004, the end falls 0.0004 after the vertex at 10 and is left out, which gives 0, 10. The piece is then short by less than the tolerance, and I prefer that to a stub. I compare distance along the line instead of the distance between positions, because a line that crosses or touches itself must not lose a point just because it comes back to the same spot.

The value I choose is 0.001. It has to be well above float noise at the distances a track can have and well below the spacing of the points that describe a bend. I expect both to hold at the board's scale, but the spacing of track points is still worth checking. If points were packed more densely than that, the helper would thin them, never collapse them, because it always measures from the last point it kept.

One more case needs closing. A cut can be long enough in itself and still open within the tolerance of the line's last point, for example offset 19.9995 and length 10. The start is kept, the final vertex is dropped as coinciding, and a single point would remain. So after the loop I clear any result with fewer than two points. Offset 20 needs no such help, because both segments are skipped and nothing is ever added.

The lift by TrainMetrics.Elevator now happens when a point is kept, not in a second pass that builds another list, and it applies to exactly the same points. That pass is the only use of System.Linq here, so the using directive goes with it. The signature stays as it is, and the board track, which passes its own track points with an offset and a length, needs no change. Null points still give null, and the caller still receives a fresh list. Anyone who takes the first element without looking could now meet an empty list for offset 20, but an offset past the end already produces that today, so callers have to be ready for it.

Interior points of an ordinary cut are the source vertices, so they come out the same. The end point may differ in the last bits, since it is now placed from the start of its segment and no longer from the cut's own start when both fall in one segment. That is far below anything that can be seen on the board.

A test should pin the plain case 5, 10, 15 first, then offset 10 with length 10, and a length that overshoots the line. After that come the boundaries: offset 20, offset 19.9995, length zero, offset -5 and -15 with length 10, and length 10.0004. Each should compare positions after taking off TrainMetrics.Elevator, and each should also assert the general promise that the list has no points or at least two. A line with a repeated vertex and one that returns to its own starting point complete the set, since they show that coinciding neighbours merge while separate visits to one spot do not.

@@ -3,11 +3,12 @@
  * model, drives the optional Tag, and handles hover for route picking, secondary-click
  * deallocation and buy or upgrade labels. Hovering in the route-destination state preselects the
  * connection with the routing controller, and leaving clears it with null. Overlay is a static
- * helper that cuts a sub-path of a given offset and length out of a polyline.
+ * helper that cuts a sub-path of a given offset and length out of a polyline. The result never
+ * leaves the polyline's course and has either no points or at least two, none of them
+ * practically coinciding with its neighbour.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FMODUnity;
 using Game.Context;
 using Game.Hud;
@@ -20,6 +21,12 @@
 {
     public abstract class BoardConnection : BoardNode
     {
+        /// <summary>
+        /// Points of an overlay that are no further apart than this along the line count as one
+        /// point. A cut that is no longer than this is treated as empty.
+        /// </summary>
+        private const float OverlayTolerance = 0.001f;
+
         public Railroad.Connection Connection => (Railroad.Connection) Node;
 
         public virtual Tag Tag => null;
@@ -136,79 +143,101 @@
         }
 
         /// <summary>
-        /// Walks the polyline, skips offset units of length, then collects points until length
-        /// units are covered, and lifts every result point by TrainMetrics.Elevator. For points at
-        /// x 0, 10 and 20 with offset 5 and length 10: the first segment starts at x 5 and adds x
-        /// 10 with 5 length left, and the second segment ends at x 15, giving 5, 10, 15. Null input
-        /// gives null. Fewer than two points, or an offset past the end, give an empty list.
+        /// Cuts the part between offset and offset + length out of the polyline, both measured
+        /// along the line from its first point, and lifts every result point by
+        /// TrainMetrics.Elevator. For points at x 0, 10 and 20 with offset 5 and length 10 the cut
+        /// runs from 5 to 15: the first segment gives x 5 and x 10, and the second gives x 15.
+        /// Whatever part of the cut lies outside the line is left out, so offset -5 with length 10
+        /// gives 0, 5, and a length that runs past the line stops at its last point.
+        /// The result has either no points or at least two, and neighbours within OverlayTolerance
+        /// of each other are merged. Null input gives null. Fewer than two points, an offset at or
+        /// past the end, or a cut without any length on the line give an empty list.
         /// </summary>
         public static List<Vector3> Overlay(List<Vector3> points, float offset, float length)
         {
-            float remainingOffset = offset;
-            float remainingLength = length;
             if (points == null)
             {
                 return null;
             }
 
             List<Vector3> result = new List<Vector3>();
-            bool started = false;
+
+            // A negative offset does not shift the cut. Its end stays where it is, and only the
+            // part ahead of the first point is lost.
+            float startDistance = Mathf.Max(offset, 0f);
+            float endDistance = offset + length;
+            if (endDistance - startDistance <= OverlayTolerance)
+            {
+                return result;
+            }
+
+            // Distances along the line of the current segment's end and of the last kept point.
+            float segmentEnd = 0f;
+            float lastDistance = 0f;
             for (int index = 1; index < points.Count; ++index)
             {
                 Vector3 from = points[index - 1];
                 Vector3 to = points[index];
-                float magnitude = (to - from).magnitude;
-                if (!started)
+                float segmentStart = segmentEnd;
+                segmentEnd += (to - from).magnitude;
+
+                // A segment that ends exactly where the cut begins is skipped too. The next
+                // segment then opens the cut at the shared vertex.
+                if (segmentEnd <= startDistance)
                 {
-                    // An offset that ends exactly on a vertex starts the sub-path at that vertex
-                    // and moves on to the next segment.
-                    if (remainingOffset == magnitude)
-                    {
-                        result.Add(to);
-                        started = true;
-                        remainingOffset = 0;
-                        continue;
-                    }
-
-                    if (remainingOffset < magnitude)
-                    {
-                        Vector3 start = Vector3.MoveTowards(from, to, remainingOffset);
-                        result.Add(start);
-                        started = true;
-                        // The rest of this segment counts toward the length, and remainingOffset
-                        // drops to zero below.
-                        from = start;
-                        magnitude = (to - from).magnitude;
-                    }
-
-                    remainingOffset -= magnitude;
+                    continue;
                 }
 
-                if (started)
+                if (result.Count == 0)
                 {
-                    // A length that ends exactly on a vertex closes the sub-path there.
-                    if (remainingLength == magnitude)
-                    {
-                        result.Add(to);
-                        break;
-                    }
-
-                    if (remainingLength < magnitude)
-                    {
-                        Vector3 end = Vector3.MoveTowards(from, to, remainingLength);
-                        result.Add(end);
-                        break;
-                    }
-
-                    result.Add(to);
-                    remainingLength -= magnitude;
+                    AppendOverlayPoint(
+                        result,
+                        Vector3.MoveTowards(from, to, startDistance - segmentStart),
+                        startDistance,
+                        ref lastDistance);
                 }
-            }
-
-            result = result
-                .Select(point => point + TrainMetrics.Elevator).ToList();
+
+                if (endDistance <= segmentEnd)
+                {
+                    AppendOverlayPoint(
+                        result,
+                        Vector3.MoveTowards(from, to, endDistance - segmentStart),
+                        endDistance,
+                        ref lastDistance);
+                    break;
+                }
+
+                AppendOverlayPoint(result, to, segmentEnd, ref lastDistance);
+            }
+
+            // A cut that opens within the tolerance of the line's last point finds no second
+            // point, and a single point is no sub-path.
+            if (result.Count < 2)
+            {
+                result.Clear();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a point to the overlay, lifted by TrainMetrics.Elevator, unless it lies within
+        /// OverlayTolerance of the last kept point. Distances are measured along the line, so a
+        /// line that passes the same spot twice keeps both points.
+        /// </summary>
+        private static void AppendOverlayPoint(
+            List<Vector3> result,
+            Vector3 point,
+            float distance,
+            ref float lastDistance)
+        {
+            if (result.Count > 0 && distance - lastDistance <= OverlayTolerance)
+            {
+                return;
+            }
+
+            result.Add(point + TrainMetrics.Elevator);
+            lastDistance = distance;
         }
 
         public override void BuildModeOn()
